The version check endpoint only reads the caller's version from the query string. Mobile and desktop clients usually send their build version in a request header on every call, and they have to copy it into the query for this one endpoint. If they leave the query out, the service gets no version and cannot give a real answer. The check should also accept the version from an `X-App-Version` header. A version given in the query should still win over the header.

Today `CheckVersionAsync` binds a single nullable `currentVersion` from the query and puts it straight into a `VersionCheckRequest`. The comment there says it plainly: when the query value is omitted, the service receives null. Clients often stamp every outgoing request with their app version in a header. For such a client, an anonymous pre-login check with no query parameter turns into a check with no version at all. The fix belongs in this action, because it is where the transport-level input becomes the contract request.

I want a second source for the version, not a different one. I add a public constant for the header name, `X-App-Version`, next to the controller's fields. It is public because clients must send exactly this name, and a constant can be used inside the binding attribute. The action gains a `[FromHeader(Name = AppVersionHeaderName)]` parameter. Declaring it as a bound parameter, rather than reading `Request.Headers` by hand, keeps it in the generated API description beside the query parameter. It also matches how the other actions declare their inputs through binding attributes.

The precedence rule goes in a small private static helper so it is easy to test on its own. If the query value has any non-whitespace text, it is returned untouched. Otherwise a non-blank header is used. If both are blank, the original query value comes back. So an omitted query with no header still yields null, and a whitespace-only query with no header still yields that same whitespace string. Callers that use only the query see no difference at all. I considered simply writing `currentVersion ?? headerVersion`. That would let a whitespace-only query hide a perfectly good header, and a blank value is not a version. I also leave the header value untrimmed, matching the existing rule that the query is passed through unchanged. Any normalisation stays in the service.

Some examples. A request to check with `currentVersion=1.2.0` and header `2.0.0` sends "1.2.0" today and still sends "1.2.0" afterwards. A request with no query and header `X-App-Version: 1.4.1` sends null today and will send "1.4.1". A request with neither sends null in both cases. The comment inside the action that says an omitted query reaches the service as null is no longer the whole truth, so I rewrite it to describe the fallback.

Tests should cover the helper's four cases: query only, header only, both present with the query winning, and neither present giving back the original query value (null or whitespace). An endpoint-level test should confirm the header is picked up on the anonymous route without authentication. No other action changes, and the service contract is untouched, since `VersionCheckRequest.CurrentVersion` is still just a string.

@@ -37,6 +37,12 @@
     private readonly IDiscoverableService<IAppVersionService> _appVersionServiceDiscovery;
     private readonly IRequestData _requestData;
     private readonly ILogger<AppVersionController> _logger;
+
+    /// <summary>
+    /// Header clients may use to report their installed version to the check endpoint when they
+    /// do not pass it in the query string.
+    /// </summary>
+    public const string AppVersionHeaderName = "X-App-Version";
 
     public AppVersionController(IDiscoverableService<IAppVersionService> appVersionServiceDiscovery,
         ILogger<AppVersionController> logger, IRequestData requestData) : base(logger)
@@ -146,16 +152,28 @@
     [ProducesResponseType(typeof(ServiceNotAvaliableResponse), 503)]
     public async Task<IActionResult> CheckVersionAsync(
         [FromQuery] string? currentVersion,
+        [FromHeader(Name = AppVersionHeaderName)] string? headerVersion,
         CancellationToken cancellationToken = default)
     {
         var service = await _appVersionServiceDiscovery.GetServiceAsync(cancellationToken);
         if (service is null) return FormatResponse(new ServiceNotAvaliableResponse(nameof(IAppVersionService)), nameof(CheckVersionAsync));
 
         var context = ConfigureCallContext(_requestData, cancellationToken);
-        // currentVersion is nullable and passed through unchanged, so an omitted query value
-        // reaches the service as null.
-        var request = new VersionCheckRequest { CurrentVersion = currentVersion };
+        // A version given in the query wins; when the query value is omitted or blank, the version
+        // sent in the app version header is used instead. With neither present the query value is
+        // passed through unchanged, so an omitted one still reaches the service as null.
+        var request = new VersionCheckRequest { CurrentVersion = ResolveCurrentVersion(currentVersion, headerVersion) };
         var response = await service.CheckVersionAsync(request, context);
         return FormatResponse(response, nameof(CheckVersionAsync));
     }
+
+    /// <summary>
+    /// Prefers the query value and falls back to the header only when the query carries no usable
+    /// text, so callers that use the query keep sending exactly what they sent before.
+    /// </summary>
+    private static string? ResolveCurrentVersion(string? queryVersion, string? headerVersion)
+    {
+        if (!string.IsNullOrWhiteSpace(queryVersion)) return queryVersion;
+        return string.IsNullOrWhiteSpace(headerVersion) ? queryVersion : headerVersion;
+    }
 }
